Creating a manifest writer from an unusable signing key should fail at once and give the real reason. Today a PEM file holding only a P-256 public key is accepted, and the failure comes later, when a manifest is signed. A base64 key that cannot be read reports only the last parsing attempt, which hides the useful reason. PEM text without exactly one plain EC key surfaces as an argument error, although other bad keys raise `CryptographicException`. All of these should raise `CryptographicException` from `Create` with a fitting message. Keys that work today must keep working.

`Create` is documented as taking a private key, and the build relies on it to say whether the key is usable. It fails at that in three ways. A key that cannot sign can pass, a base64 key that fails to parse is reported with the wrong reason, and one group of PEM mistakes comes out as a different exception type. All three are the same problem: the moment a key is loaded is the moment to learn what is wrong with it.

The first case sits in the PEM branch. Any text containing the BEGIN marker goes to `ImportFromPem`, and the comment there already says it accepts any of the supported labels. For `ECDsa` in the standard library, those labels include PUBLIC KEY. The size check that follows asks for a P-256 key, and a public P-256 key satisfies it just as well as a private one. So `Create` reaches its return statement and hands back a writer that has nothing to sign with.

Take a PEM file with a PUBLIC KEY block for a P-256 key. Under the present lines the import succeeds, the size is 256, and the caller gets a `SignedManifestWriter`. The failure arrives only with the first `Sign`, as a platform-worded error about the private key or the signing operation. The publish command creates its writer first and signs later, so the mistake shows up well away from the argument that caused it. With the new lines, the same input makes `Create` throw a `CryptographicException` saying that the signing key holds no private key.

The second case is the base64 branch. PKCS#8 is tried first, the exception it raises is dropped, and SEC1 is tried next. The comment admits that the SEC1 exception is the one that propagates. That is fine when the bytes really are SEC1, but PKCS#8 is the format that can carry the wrong kind of key. A base64 PKCS#8 RSA key shows it: the first parser objects to the algorithm, which is the useful answer, and the second then complains about malformed ASN.1, which is all the caller sees. The new message carries both texts, and both exceptions travel as inner exceptions inside an `AggregateException`.

There is a particularly easy mistake in that branch. The writer exposes its public key as base64, and the publish command prints it. Pasting that value back as the signing key fails in both private key parsers today, so the outcome is again an ASN.1 complaint. I want that input to get the same plain answer as the PEM public key. Once both parsers have refused the bytes, I test whether they import as a subject public key info structure, and if so I use the shared message rather than the two parser texts.

The third case is the exception type. `ImportFromPem` throws `ArgumentException` when it finds no supported label, when it finds more than one key, and when the key is encrypted. The neighbouring failures in `Create` are `CryptographicException`, so a caller that handles bad keys by that type misses these. I convert only `ArgumentException`, keep it as the inner exception, and say that exactly one unencrypted EC key is expected. A `CryptographicException` from the PEM parser, for example for damaged contents under a valid label, passes through as it does now.

For proving that a key can sign, I consider looking at the PEM label instead. That would mean parsing PEM text myself next to a parser that already does it, and it would only cover one route into the object. Calling `ExportParameters(true)` would also reveal a missing private part, but it copies the private value into managed memory for no other purpose and depends on the key being exportable. A trial signature asks exactly the question the writer cares about, and it uses the same `SignData` and SHA-256 combination that manifests need.

The trial signs the fixed header bytes, which are already at hand, and throws the result away. It costs one extra ECDSA operation per writer, which is negligible for a build step that creates one writer. It runs after the size check, so a P-384 key that imports, private or public, still gets the message about its size. Since it sits before the return and inside the existing try, a refused key still goes through the catch that disposes the `ECDsa` object, as any other failure there does.

I keep the order of the parsers. A valid PKCS#8 key is still imported first time, and a valid SEC1 key still succeeds on the second attempt, because the saved PKCS#8 exception is only used if SEC1 fails too. The public key probe uses its own short-lived `ECDsa` object, so it never leaves a public key loaded in the instance meant for the writer. It only affects which message is chosen, and both outcomes throw.

The visible differences for callers are confined to inputs that could never produce a signed manifest. A public PEM now fails in `Create`, unreadable base64 keys carry a new message and a wrapped cause, and the PEM argument errors change type. Somebody who uses a writer built from a public key merely to obtain a reader would lose that, but the parameter is documented as a private key, so I treat that as misuse. The documentation of `Create` should state the exception, and the comment about the SEC1 exception propagating must change because it stops being true.

Tests should pin the refusals by calling `Create` alone, without `Sign`, so they prove when the failure happens. Useful inputs are a P-256 public key as PEM, the same key as base64, PEM text with two keys, and an encrypted PEM, each expecting exactly `CryptographicException`. The public key cases should share one message. An RSA PKCS#8 key in base64 should yield an `AggregateException` as the inner exception, holding two entries.

On the accepting side, the existing tests already create writers from PKCS#8 base64 and from a SEC1 PEM, and they expect a P-384 key to be refused. I would add a SEC1 key in base64 that signs and verifies, since that is the one working input that passes through the reworked fallback. I would not assert the parser texts inside the combined message, because they come from the platform and probably differ between operating systems.

@@ -14,6 +14,11 @@
     /// of the signed text.
     /// </summary>
     private static readonly byte[] HEADER_BYTES = Encoding.UTF8.GetBytes("{\"alg\":\"ES256\"}");
+
+    /// <summary>
+    /// Shared by the PEM and base64 paths, so a public key gets the same answer in both encodings.
+    /// </summary>
+    private const string NO_PRIVATE_KEY_MESSAGE = "Signing key holds no private key, a public key alone cannot sign a manifest";
 
     private readonly ECDsa _ecdsa;
 
@@ -35,6 +40,9 @@
     /// Create a <see cref="SignedManifestWriter"/> from the specified PEM key string, PEM file path or ASN base64 directly
     /// </summary>
     /// <param name="keyOrFilePath">The private key encoded in PEM, file path or ASN base64</param>
+    /// <exception cref="CryptographicException">
+    /// The key cannot be read, is not a P-256 key or has no private part to sign with
+    /// </exception>
     public static SignedManifestWriter Create(string keyOrFilePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyOrFilePath);
@@ -50,7 +58,16 @@
             // parser, which accepts any of the supported PEM labels.
             if (pemOrBase64.Contains("-----BEGIN", StringComparison.Ordinal))
             {
-                ecdsa.ImportFromPem(pemOrBase64);
+                try
+                {
+                    ecdsa.ImportFromPem(pemOrBase64);
+                }
+                catch (ArgumentException pemException)
+                {
+                    // Raised when there is no supported label, more than one key or an encrypted key
+                    throw new CryptographicException(
+                        "Signing key PEM must contain exactly one unencrypted EC key", pemException);
+                }
             }
             else
             {
@@ -65,15 +82,15 @@
                     throw new CryptographicException("Signing key is neither PEM nor base64", parseException);
                 }
 
-                // PKCS#8 is tried first; if both parsers reject the bytes, the exception from the
-                // SEC1 attempt is the one that propagates.
+                // PKCS#8 is tried first; its exception is handed over so that it can be reported
+                // together with the SEC1 one if both parsers reject the bytes.
                 try
                 {
                     ecdsa.ImportPkcs8PrivateKey(keyBytes, out _);
                 }
-                catch (CryptographicException)
+                catch (CryptographicException pkcs8Exception)
                 {
-                    ecdsa.ImportECPrivateKey(keyBytes, out _);
+                    ImportSec1(ecdsa, keyBytes, pkcs8Exception);
                 }
             }
 
@@ -85,12 +102,62 @@
                     $"Signing key must be a P-256 key but it's a {ecdsa.KeySize} bits key");
             }
 
+            // A PEM public key imports without any error, so check now rather than in Sign
+            EnsureCanSign(ecdsa);
+
             return new SignedManifestWriter(ecdsa);
         }
         catch
         {
             ecdsa.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Second import attempt for base64 keys, reports both failures if SEC1 is rejected as well
+    /// </summary>
+    private static void ImportSec1(ECDsa ecdsa, byte[] keyBytes, CryptographicException pkcs8Exception)
+    {
+        try
+        {
+            ecdsa.ImportECPrivateKey(keyBytes, out _);
+        }
+        catch (CryptographicException sec1Exception)
+        {
+            string message = IsPublicKey(keyBytes)
+                ? NO_PRIVATE_KEY_MESSAGE
+                : $"Signing key cannot be read as PKCS#8 ({pkcs8Exception.Message}) or as SEC1 ({sec1Exception.Message})";
+            throw new CryptographicException(message, new AggregateException(pkcs8Exception, sec1Exception));
+        }
+    }
+
+    private static bool IsPublicKey(byte[] keyBytes)
+    {
+        using ECDsa ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(keyBytes, out _);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Make a throwaway signature, which only succeeds if the private part of the key is present
+    /// </summary>
+    private static void EnsureCanSign(ECDsa ecdsa)
+    {
+        try
+        {
+            _ = ecdsa.SignData(HEADER_BYTES, HashAlgorithmName.SHA256);
+        }
+        catch (CryptographicException signException)
+        {
+            throw new CryptographicException(NO_PRIVATE_KEY_MESSAGE, signException);
         }
     }
 
